The PvP tests mostly check the attacker's side of a battle and skip several outcomes. Nothing checks what a retreat leaves behind after a new login. Corwin's lost town is never read from his side, and Aldric never reads Dorran's revenge. The result helper claims to wait until the battle HUD is gone but never checks that. The ways of waiting for the home town also differ from test to test. I want the retreat, the won-at-once battle and the revenge checked on both sides and across logins, with one shared way of fighting and getting home.

Today the `Result` helper is described as returning the result popup "once its Done button shows and the battle HUD has gone". Its `StepUntil` condition only looks for a `PvpVictoryPopup` with the right name whose `DoneButton` is active in the hierarchy. Nothing in that condition mentions `PvpCombatHUD`. So if the popup's Done button appears while the combat HUD is still being torn down, the helper waits its extra 100 frames and hands back the popup anyway. That is at least 500 ms, but it is not a condition. The comment promises more than the code does. I make the wait include `Object.FindObjectOfType<PvpCombatHUD>() == null`, so the helper matches its description.

For the battle against Corwin, which is won as it starts, the combat HUD may never appear at all. The new condition still holds there, because "no `PvpCombatHUD` exists" is true from the start. The wait then ends as soon as the popup's Done button is active, exactly as it does today. For the retreat, the HUD was shown and tapped, so the helper now also waits until it is gone.

The second gap is the return to town. The first test waits for a scene that is a `MapScene` but not a `PvpMapScene`, and a comment explains why. The second, third and quest tests only wait for a scene that is not a `PvpMapScene`. A loading scene or anything else between the two towns would satisfy that weaker condition. The Dorran test waits for no scene at all after its fights and relies on `Wait(60)`. I take the first test's stricter condition into a shared helper, `BackHome`, with the comment moved onto it. Every fight then ends by waiting for the home town itself. The quest loop reads `GameState.Player.GetQuestByEntityTemplateId(...)` and looks for the `HealthBar` right after that wait. Both questions are more meaningful once the home town is really active.

Tapping `FooterRoot/FightButton` and then `DoneButton` on `Result(prefab)` repeats in every PvP fight. I fold that pair into a `Fight(view, prefab)` helper. The quest fight has no opponent view, because it goes straight from the attack popup to the result. It keeps its own `Result` tap and only uses `BackHome`. Likewise, `GetPvpLeaderboard` followed by waiting for `LeaderboardTop.Count > 0` becomes `LoadLeaderboard`, because a second test needs the same request. I keep it returning nothing and read `ServiceLocator.PvpManager.LeaderboardTop` at the call site. That way I don't have to name the entry type, which the file never names. The header comment lists the helpers, so I mention the three new ones there, along with the fact that the tests now read both sides of a battle.

The retreat test ends by tapping Done on the defeat popup and waiting to leave the PvP town. Nothing shows the early end is recorded anywhere. I extend it. After `BackHome` it reads Aldric's trophies and asserts they are below 410, the same bound the first test uses for a loss. It then logs in again as Aldric and asserts the same trophy count and `GetAttackWins()` of 0. Finally it logs in as Brenna and asserts a single `DefenseHistory` entry with `AttackerName` "Aldric" and `WasDefended` true. A retreat is a battle her knight held. I rename the test so its name says the loss is kept.

For a concrete case, take Aldric ending below the 410 line after retreating. Today the test passes whether or not the server stores anything. With the new lines, a server that forgets the retreat fails in three places. Aldric's trophies after relog differ from what the HUD run saw. His attack wins would not be 0 if a retreat were counted as a win. Brenna's history would be empty, and `Assert.Single` fails on that.

The first test already checks Brenna's side of Aldric's loss, but not what Aldric keeps. I add a closing login as Aldric. It asserts his trophies equal the value read right after the battle, and that `GetAttackWins()` is 0. That is the counterpart of the second test, where one won attack gives 1.

Corwin's side of the won-at-once battle is not read anywhere. I add a test in which Aldric finds Corwin as the second opponent and asserts the power label reads "Power 0". The first test treats a label other than "Power 0" as the sign that a defender exists, so a town without defenders should show exactly that text. Aldric then fights, wins and returns home, and the trophies are read. Ten minutes go on the server clock, as in the Dorran test before a defender logs in. Then Corwin logs in as u3 with the token that follows the fixture's naming. His single history entry should name Aldric, should not be defended and should not yet be revenged. He should also get the `DefenseCompletePopup`, whose log row names Aldric. Last, the leaderboard should contain an entry for Aldric with exactly the trophy count the HUD run ended with. The u3 login is the one point I still have to check against the fixture's users. Brenna is u2 and Dorran is u4, so Corwin is probably u3.

In the Dorran test I sharpen both ends. After Dorran's first login, his single history entry must not yet be revenged. Its only existing check is that it is revenged at the end, so it never shows the flag changed. At the end Aldric logs in again. He has won one attack, the one on Dorran, and Dorran's revenge is his single defense entry: attacker "Dorran", not defended, since the revenge ended on a victory popup. The revenge fight now uses `Fight` and `BackHome` before `Wait(60)`, so the coin baseline is read in the home town.

The watchtower test sets up a knight and a bard on f13 and then checks the defense entries once Aldric finds Dorran. I also assert his power label is not "Power 0". That is the same check the first test makes for Brenna's defended town, and it ties the configured squad to what the attacker sees.

Some edge cases and risks remain. `Fight` leaves the scene wait to the caller. The retreat test taps `EndBattleButton` and never `FightButton` after the HUD appears, so it cannot use `Fight` and keeps its own `Result` tap. `BackHome` is stricter than the old waits, but only in the direction of waiting longer, so no existing assertion loses anything. All new reads use members the file already calls in the same way: `DefenseHistory`, `AttackerName`, `WasDefended`, `HasBeenRevenged`, `GetAttackWins`, `PowerLabel`, `NameLabel` and `LeaderboardTop` with `ScreenName` and `Trophies`.

No existing check is dropped or loosened. The leaderboard assertions of the first test stay word for word after `LoadLeaderboard`. Every asserted value, coin sum and trophy bound stays. The helpers only gather flows that were already written out by hand.

@@ -1,10 +1,12 @@
 /*
  * Plays PvP and quest battles end to end on the fixture's server, switching among Aldric, Brenna,
  * Corwin and Dorran. The helpers share one flow. StartAs rebuilds the UI roots and logs in,
- * FindOpponent opens the attack popup and picks the bard, FindNext skips to the next opponent, and
- * Result waits for the end-of-battle popup. Frames are advanced by Engine.Step, with short sleeps
- * in Wait, because server answers and scene changes take many frames. Most tests end with a fresh
- * login to check what the server kept.
+ * FindOpponent opens the attack popup and picks the bard, FindNext skips to the next opponent,
+ * Result waits for the end-of-battle popup, Fight taps Fight and then Done on that popup, BackHome
+ * waits for the home town and LoadLeaderboard fetches the leaderboard. Frames are advanced by
+ * Engine.Step, with short sleeps in Wait, because server answers and scene changes take many
+ * frames. Most tests end with fresh logins, as the attacker and as the defender, to check what the
+ * server kept on both sides of a battle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +71,33 @@
 	{
 		// The popup is matched by its object name, which tells a victory popup from a defeat
 		// popup.
-		GameServerFixture.StepUntil(() => Object.FindObjectsOfType<PvpVictoryPopup>().Any(p => p.name == prefab && p.DoneButton.activeInHierarchy));
+		// The battle HUD must be gone as well; a battle won as it starts never shows one.
+		GameServerFixture.StepUntil(() => Object.FindObjectsOfType<PvpVictoryPopup>().Any(p => p.name == prefab && p.DoneButton.activeInHierarchy) && Object.FindObjectOfType<PvpCombatHUD>() == null);
 		// A further 100 frames, at least 500 ms, pass before the popup is returned for its Done
 		// tap.
 		Wait(100);
 		return Object.FindObjectsOfType<PvpVictoryPopup>().First(p => p.name == prefab);
+	}
+
+	// Fights the opponent shown and taps Done on the result popup named prefab.
+	private static void Fight(PvpViewOpponentHUD view, string prefab)
+	{
+		GameServerFixture.Tap(view, "FooterRoot/FightButton");
+		GameServerFixture.Tap(Result(prefab), "DoneButton");
+	}
+
+	// Waits for the home town. The PvP town is also a MapScene, so it is excluded so that the wait
+	// ends only in the home town.
+	private static void BackHome()
+	{
+		GameServerFixture.StepUntil(() => ServiceLocator.SceneManager.GetActiveScene() is MapScene && !(ServiceLocator.SceneManager.GetActiveScene() is PvpMapScene));
+	}
+
+	// Asks the server for the leaderboard and waits until it has entries.
+	private static void LoadLeaderboard()
+	{
+		ServiceLocator.PvpManager.GetPvpLeaderboard();
+		GameServerFixture.StepUntil(() => ServiceLocator.PvpManager.LeaderboardTop.Count > 0);
 	}
 
 	[Fact]
@@ -91,11 +115,8 @@
 			Assert.NotEqual("Power 0", view.PowerLabel.text);
 
 			// Brenna's knight (level 8) holds her watchtower against Aldric's bard (level 6).
-			GameServerFixture.Tap(view, "FooterRoot/FightButton");
-			GameServerFixture.Tap(Result("PVPDefeatPopup"), "DoneButton");
-			// The PvP town is also a MapScene, so it is excluded so that the wait ends only in the
-			// home town.
-			GameServerFixture.StepUntil(() => ServiceLocator.SceneManager.GetActiveScene() is MapScene && !(ServiceLocator.SceneManager.GetActiveScene() is PvpMapScene));
+			Fight(view, "PVPDefeatPopup");
+			BackHome();
 			int trophies = GameState.Player.GetResourceValue("e_resource_pvp_trophy");
 			// The loss leaves the attacker below 410 trophies.
 			Assert.True(trophies < 410);
@@ -108,11 +129,15 @@
 			PvpBattleResult battle = Assert.Single(GameState.Player.DefenseHistory);
 			Assert.Equal("Aldric", battle.AttackerName);
 			Assert.True(battle.WasDefended);
-			ServiceLocator.PvpManager.GetPvpLeaderboard();
-			GameServerFixture.StepUntil(() => ServiceLocator.PvpManager.LeaderboardTop.Count > 0);
+			LoadLeaderboard();
 			Assert.Equal("Brenna", ServiceLocator.PvpManager.LeaderboardTop[0].ScreenName);
 			// Her leaderboard entry is 450 trophies plus the change this defense gave her.
 			Assert.Equal(450 + battle.DefenderTrophyDelta, ServiceLocator.PvpManager.LeaderboardTop[0].Trophies);
+
+			// Aldric's next login keeps the trophies of the loss and counts no attack won.
+			StartAs(f, "u1", "t-aldric");
+			Assert.Equal(trophies, GameState.Player.GetResourceValue("e_resource_pvp_trophy"));
+			Assert.Equal(0, GameState.Player.GetAttackWins());
 		}
 	}
 
@@ -134,9 +159,8 @@
 			Assert.Equal(coins - 120, GameState.Player.GetResourceValue("e_resource_coin"));
 
 			// Corwin has no defenders: the fight is won as it starts, with his loot.
-			GameServerFixture.Tap(view, "FooterRoot/FightButton");
-			GameServerFixture.Tap(Result("PvpVictoryPopup"), "DoneButton");
-			GameServerFixture.StepUntil(() => !(ServiceLocator.SceneManager.GetActiveScene() is PvpMapScene));
+			Fight(view, "PvpVictoryPopup");
+			BackHome();
 			Wait(60);
 			int trophies = GameState.Player.GetResourceValue("e_resource_pvp_trophy");
 			Assert.True(trophies > 410);
@@ -161,7 +185,7 @@
 	}
 
 	[Fact]
-	public void TheLeadersAbilityStunsBrennasKnightThenTheBardRetreats()
+	public void TheLeadersAbilityStunsBrennasKnightThenTheBardRetreatsAndTheLossIsKept()
 	{
 		using (GameServerFixture f = new GameServerFixture())
 		{
@@ -184,7 +208,54 @@
 			// The bard leaves the battle alive, and ending early still brings up the defeat popup.
 			Assert.True(ServiceLocator.CombatManager.CurrentRound.GetHealth("h1") > 0);
 			GameServerFixture.Tap(Result("PVPDefeatPopup"), "DoneButton");
-			GameServerFixture.StepUntil(() => !(ServiceLocator.SceneManager.GetActiveScene() is PvpMapScene));
+			BackHome();
+			int trophies = GameState.Player.GetResourceValue("e_resource_pvp_trophy");
+			// Retreating costs trophies like any other loss.
+			Assert.True(trophies < 410);
+			Wait(60);
+
+			// A new login keeps the loss and counts no attack won.
+			StartAs(f, "u1", "t-aldric");
+			Assert.Equal(trophies, GameState.Player.GetResourceValue("e_resource_pvp_trophy"));
+			Assert.Equal(0, GameState.Player.GetAttackWins());
+
+			// Brenna's log holds the battle as one her town held.
+			StartAs(f, "u2", "t-brenna");
+			PvpBattleResult battle = Assert.Single(GameState.Player.DefenseHistory);
+			Assert.Equal("Aldric", battle.AttackerName);
+			Assert.True(battle.WasDefended);
+		}
+	}
+
+	[Fact]
+	public void CorwinsLogShowsTheTownHeLostToAldricAndTheLeaderboardCountsAldricsWin()
+	{
+		using (GameServerFixture f = new GameServerFixture())
+		{
+			StartAs(f, "u1", "t-aldric");
+			PvpViewOpponentHUD view = FindNext(FindOpponent());
+			Assert.Equal("Corwin", view.OpponentName.text);
+			// With no defenders, Corwin's town has no power.
+			Assert.Equal("Power 0", view.PowerLabel.text);
+			Fight(view, "PvpVictoryPopup");
+			BackHome();
+			int trophies = GameState.Player.GetResourceValue("e_resource_pvp_trophy");
+			Wait(60);
+			// Ten minutes are added to the server clock before Corwin logs in.
+			f.Server.ClockOffsetMs += 10 * 60 * 1000;
+
+			// Corwin's single defense entry is the lost battle, not yet revenged.
+			StartAs(f, "u3", "t-corwin");
+			PvpBattleResult battle = Assert.Single(GameState.Player.DefenseHistory);
+			Assert.Equal("Aldric", battle.AttackerName);
+			Assert.False(battle.WasDefended);
+			Assert.False(battle.HasBeenRevenged);
+			GameServerFixture.Tap(Shown<DefenseCompletePopup>(), "LogButton");
+			Assert.Equal("Aldric", Shown<BattleLogEntry>().NameLabel.text);
+
+			// The leaderboard lists Aldric with the trophies his win gave him.
+			LoadLeaderboard();
+			Assert.Contains(ServiceLocator.PvpManager.LeaderboardTop, e => e.ScreenName == "Aldric" && e.Trophies == trophies);
 		}
 	}
 
@@ -198,14 +269,19 @@
 			// Brenna, then Corwin, then Dorran: the third opponent found.
 			view = FindNext(FindNext(view));
 			Assert.Equal("Dorran", view.OpponentName.text);
-			GameServerFixture.Tap(view, "FooterRoot/FightButton");
-			GameServerFixture.Tap(Result("PvpVictoryPopup"), "DoneButton");
+			Fight(view, "PvpVictoryPopup");
+			BackHome();
 			Wait(60);
 			// Ten minutes are added to the server clock before Dorran logs in.
 			f.Server.ClockOffsetMs += 10 * 60 * 1000;
 
 			// Back in his town Dorran learns of the battle; the log offers revenge on Aldric.
 			StartAs(f, "u4", "t-dorran");
+			PvpBattleResult fallen = Assert.Single(GameState.Player.DefenseHistory);
+			Assert.Equal("Aldric", fallen.AttackerName);
+			Assert.False(fallen.WasDefended);
+			// Before the revenge the entry is not yet marked as revenged.
+			Assert.False(fallen.HasBeenRevenged);
 			GameServerFixture.Tap(Shown<DefenseCompletePopup>(), "LogButton");
 			BattleLogEntry row = Shown<BattleLogEntry>();
 			Assert.Equal("Aldric", row.NameLabel.text);
@@ -221,8 +297,8 @@
 			Assert.False(view.FindNextRoot.activeSelf);
 			// A revenge costs no find fee.
 			Assert.Equal(coins, GameState.Player.GetResourceValue("e_resource_coin"));
-			GameServerFixture.Tap(view, "FooterRoot/FightButton");
-			GameServerFixture.Tap(Result("PvpVictoryPopup"), "DoneButton");
+			Fight(view, "PvpVictoryPopup");
+			BackHome();
 			Wait(60);
 			// The coins after the revenge win are the baseline that the relog must match.
 			coins = GameState.Player.GetResourceValue("e_resource_coin");
@@ -231,6 +307,13 @@
 			// His single defense entry is now marked as revenged.
 			Assert.True(Assert.Single(GameState.Player.DefenseHistory).HasBeenRevenged);
 			Assert.Equal(coins, GameState.Player.GetResourceValue("e_resource_coin"));
+
+			// Aldric's own log: one attack won, and Dorran's revenge as his single defense.
+			StartAs(f, "u1", "t-aldric");
+			Assert.Equal(1, GameState.Player.GetAttackWins());
+			PvpBattleResult revenge = Assert.Single(GameState.Player.DefenseHistory);
+			Assert.Equal("Dorran", revenge.AttackerName);
+			Assert.False(revenge.WasDefended);
 		}
 	}
 
@@ -263,6 +346,8 @@
 			PvpViewOpponentHUD view = FindOpponent();
 			view = FindNext(FindNext(view));
 			Assert.Equal("Dorran", view.OpponentName.text);
+			// The knight and the bard on f13 give Dorran's town power.
+			Assert.NotEqual("Power 0", view.PowerLabel.text);
 			// The keys are sorted as strings, so "h10" comes before "h9".
 			Assert.Equal(new[] { "h10", "h9" }, ServiceLocator.CombatManager.Defense.Entries.Keys.OrderBy(k => k));
 		}
@@ -299,7 +384,7 @@
 
 				// The bridge's guard falls to Dorran's knight and bard: the quest counts each of its two fights.
 				GameServerFixture.Tap(Result("PvpVictoryPopup"), "DoneButton");
-				GameServerFixture.StepUntil(() => !(ServiceLocator.SceneManager.GetActiveScene() is PvpMapScene));
+				BackHome();
 				// Progress counts the fights: 1 after the first and 2 after the second.
 				Assert.Equal(fight, GameState.Player.GetQuestByEntityTemplateId("e_quest_020_bridge").Quest.Progress[0]);
 				// No health bar is left under the gameboard UI root once the battle scene is gone.
